The tutorial outro timings (1.6 s to the clear sound, 1.2 s to the fade, 2 s to the scene switch) are fixed in code, and the music fade rate is tuned by hand to match the last wait. Designers should be able to adjust these pacing values in the inspector. The music should still fade out over the same span as the screen fade.

Right now the end sequence waits 1.6 s after the outro appears before playing the clear sound. It then waits 1.2 s before starting the screen fade and music fade, and another 2 s before calling SwitchScene. MusicFade lowers the volume by a fixed 0.5 per second. The comment there says this equals the 2 s wait for a volume of 1.0. So the pacing lives in three literals plus a fourth number that quietly depends on one of them. Changing any of them means editing code, and the 0.5 rate and the 2 s wait can easily drift apart.

I will expose the three delays as public inspector fields in their own header. Their defaults are exactly today's values: soundDelay 1.6, fadeDelay 1.2, fadeDuration 2. The coroutine uses these fields. The music fade rate is derived as 1 / fadeDuration and no longer hard-coded. I prefer this to a separate field for fade speed, because that would bring back the same coupling the current comment warns about.

Example: with the defaults, the rate is 1 / 2 = 0.5 per second, the same as today. A volume of 1.0 reaches 0 after 2 s, just as the scene switches. The total stays 4.8 s. If a designer sets fadeDuration to 4, the switch happens 4 s after the fade starts, and the music drops at 0.25 per second, so it still reaches 0 at the switch. Under the current code the music would be silent after 2 s while the screen kept fading.

Edge case: a fadeDuration of 0 would make the rate infinite, and one below 0 would make it negative. So I clamp the divisor to a small minimum, which just makes the music drop almost at once. Negative delays passed to WaitForSecondsRealtime simply finish at once, so they need no guard. The component is built with AddComponent at runtime elsewhere in the program, and field initialisers still apply there. So existing setups keep the current timeline. A test should check that the defaults give a rate of 0.5 and that the clear sound still plays on the existing schedule. The comments on the timeline and on the fade rate need rewording so they refer to the fields.

@@ -20,6 +20,14 @@
 
     [Header("Sound References")]
     public SoundEffects clear;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between the outro appearing and the clear sound.")]
+    public float soundDelay = 1.6f;
+    [Tooltip("Seconds between the clear sound and the start of the screen and music fade.")]
+    public float fadeDelay = 1.2f;
+    [Tooltip("Seconds the screen and music fade before the scene switches.")]
+    public float fadeDuration = 2f;
 
     [Header("Checks")]
     bool hasLoadedScene = false;
@@ -64,14 +72,14 @@
         
         CloseInventory();
         levelOutro.SetActive(true);
-        // Timeline: the sound plays 1.6 s after the outro appears, the fade starts 1.2 s later,
-        // and the scene switches 2 s after that, 4.8 s in total.
-        yield return new WaitForSecondsRealtime(1.6f);
+        // Timeline: the sound plays soundDelay after the outro appears, the fade starts fadeDelay
+        // later, and the scene switches fadeDuration after that (1.6 s, 1.2 s and 2 s by default).
+        yield return new WaitForSecondsRealtime(soundDelay);
         clear.PlaySound(0.8f);
-        yield return new WaitForSecondsRealtime(1.2f);
+        yield return new WaitForSecondsRealtime(fadeDelay);
         transition.currentState = state.fadein;
         shouldMusicFade = true;
-        yield return new WaitForSecondsRealtime(2f);
+        yield return new WaitForSecondsRealtime(fadeDuration);
         scene.SwitchScene();
     }
 
@@ -80,9 +88,10 @@
         if(shouldMusicFade == true)
         {
             float currentVolume = music.sound.volume;
-            // Volume drops by 0.5 per second, so a volume of 1.0 reaches 0 in 2 s, the same as the
-            // wait before the scene switch.
-            float newVolume = Mathf.MoveTowards(currentVolume, 0f, 0.5f * Time.deltaTime);
+            // Volume drops by 1 / fadeDuration per second, so a volume of 1.0 reaches 0 at the same
+            // time as the scene switch (0.5 per second with the default 2 s).
+            float fadeRate = 1f / Mathf.Max(fadeDuration, 0.01f);
+            float newVolume = Mathf.MoveTowards(currentVolume, 0f, fadeRate * Time.deltaTime);
 
             music.sound.volume = newVolume;
         }
